Parsing a ranking reply in Rank is harder to follow than the job deserves. The outcome "no rank, no error" is spelled out separately for a missing rank, a null rank and a null score, and the error result is set again and again along the way, once over an error the score parsing may just have produced. Please simplify how the rank and score are read so each outcome is stated once and success and failure are easy to tell apart. Callers must get exactly the same ranks, nulls, errors and logging as today.

ParseRankDictionary does two jobs at once. It reads two entries out of a dictionary, and it keeps an out parameter correct on every way out. Because the two are interleaved, three separate branches each set error to null and return null: one for a null rank, one for a missing rank, one for a null score. A fourth assignment of null follows the score parsing. A reader has to visit all of them to learn that they mean the same thing, namely that the reply holds no usable rank or that nothing went wrong.

The root of the repetition is the out parameter. C# insists that it is assigned before any normal return, so every early return inside the reading logic drags an assignment with it. If the reading lives in a method that has no out parameter, those returns shrink to a bare null, and the only place that has to think about error is the one wrapping the call. That is the shape I want: a private ReadRank that returns a Rank or null and throws on bad data, and a ParseRankDictionary that turns this into the public contract.

A smaller option is to set error to null once at the top of ParseRankDictionary and keep everything else in place. That does remove the repeated assignments, but the score call writes to the same variable, so a reset after it is still needed or a different variable has to go in. The reading would also still sit one level deeper inside the try. Splitting the method costs a few more lines of declaration and makes the division between reading and reporting visible in the signatures, so I prefer it.

The missing and null cases for rank can become one test. The present code asks Contains first and then compares the indexed value with null, yet both answers lead to the same null Rank and null error. The non-generic IDictionary indexer gives null for an absent key, and ParseJson already leans on that when it tests the error entry without asking Contains. Reading the entry once into a local and comparing it with null covers both, and a null dictionary still throws on first use and still lands in the catch.

The score entry cannot be folded the same way, and this is the trap in the whole exercise. An absent score key still yields a Rank whose Score is null, while an explicit null score yields no Rank at all. Those are different results, so Contains has to stay for score, and the comment explaining the distinction moves along with it. Only the double lookup of the value goes away, since the local used for the null test can also be cast to IDictionary.

Order matters for one combination. With a rank of the wrong type and a null score, today the cast on rank throws before the score is looked at, so the caller gets an InvalidJson error and not a quiet null. ReadRank therefore has to convert the rank before it touches score. Checking both entries for null up front would look tidier, but it would silently change that reply from a failure into an absence of a rank.

The error from the score parsing needs a deliberate decision. At present ParseScoreDictionary receives the method's own error variable, and the next assignment overwrites it with null, so whatever it reported is lost and the Rank comes back with whatever Score was returned. Whether that is wise is a fair question, but passing the error on would change what callers receive. I keep the behaviour and make it honest: the score call gets a local of its own, scoreError, and a comment says that it is not passed on.

ParseJson has its own leftovers. It declares r as null at the top, sets it to null again in the server error branch where it already is null, and only then gives it a real value. Declaring r where ParseRankDictionary is called makes both earlier statements pointless. The nested ifs around the log call can become one condition, because the inner test on LogLevel only runs when error is set, and the short-circuiting operator keeps that order, so FAS.Instance is still not touched on a successful parse.

The separate return null after logging can go as well, provided a failed parse never hands back a Rank. It does not: the catch in ParseRankDictionary sets the InvalidJson error and returns null, and the normal path sets error to null. So r is null whenever error is not, and returning r gives the same answer. The comment beside that return has to say that null covers both a failure and a reply without a usable rank, since the two paths now meet there.

Take a dictionary with rank holding the long 7 and no score key. Today the Contains branch for rank sets Ranking to 7, the score branch is skipped, and the caller gets that Rank with a null Score and a null error. With ReadRank the local holds 7, the same cast runs, and the result is identical. Now give it the same rank and a null score: the present lines return null with a null error from the inner branch, and ReadRank returns null, after which ParseRankDictionary sets error to null.

With rank holding the text "7" instead, the unboxing to long throws in both versions, and the result is null with an InvalidJson error, which ParseJson logs only if the level allows it. A long of 4294967297 still narrows to 1 in an unchecked build, because the conversion expression keeps its form. I leave that wrap alone; it is documented in the comment, and tightening it would be a change of results that nobody asked for here.

The public signatures stay as they are, which matters because the leaderboard service calls Rank.ParseJson with the response text and hands a Rank and an Error to its callback. Tests should pin down the table of outcomes: missing rank, null rank, null score, absent score, wrong type for rank, and wrong type for rank together with a null score. One more should feed a score that its own parser rejects and confirm that error stays null. The header comment also needs to mention where the two entries are read.

@@ -1,7 +1,7 @@
 /*
  * Builds a Rank, a ranking position paired with a Score, from a server reply. ParseJson
  * deserializes the text, routes error replies to Error.ParseJson and otherwise calls
- * ParseRankDictionary, which reads rank and then score. A missing or null rank, or a null score,
+ * ParseRankDictionary, where ReadRank reads rank then score. A missing or null rank, or a null score,
  * gives a null Rank with a null Error. Callers must therefore treat null without an Error as no
  * rank, not as a failure.
  */
@@ -37,8 +37,6 @@
         /// <param name="error">Error.</param>
         public static Rank ParseJson(string json, out Error error)
         {
-            Rank r = null;
-
             try
             {
                 IDictionary dict = (IDictionary)Json.Deserialize(json);
@@ -47,21 +45,17 @@
                 // reply as a server error.
                 if(dict["error"] != null)
                 {
-                    r = null;
                     error = Error.ParseJson(json);
                     return null;
                 }
 
-                r = ParseRankDictionary(dict, out error);
-                if(error != null)
+                Rank r = ParseRankDictionary(dict, out error);
+                if(error != null && FAS.Instance.LogLevel <= FAS.LogLevels.Error)
                 {
-                    if(FAS.Instance.LogLevel <= FAS.LogLevels.Error)
-                    {
-                        Debug.LogError(json);
-                    }
-                    return null;
+                    Debug.LogError(json);
                 }
-                // This can be null with a null error when the reply held no usable rank.
+                // This is null after a failed parse, and also null with a null error when the
+                // reply held no usable rank.
                 return r;
             }
             catch(Exception e)
@@ -72,6 +66,42 @@
         }
 
         /// <summary>
+        /// Reads the rank and score entries. Throws when an entry has the wrong type.
+        /// </summary>
+        /// <returns>The rank, or null when the entries hold no usable one.</returns>
+        /// <param name="dict">Dict.</param>
+        private static Rank ReadRank(IDictionary dict)
+        {
+            // The indexer gives null for a missing key as well as for a stored null.
+            object ranking = dict["rank"];
+            if(ranking == null)
+            {
+                return null;
+            }
+
+            Rank r = new Rank();
+            // The rank must arrive as a boxed long; unboxing any other type throws and is
+            // reported as InvalidJson. Narrowing to int is unchecked by default, so values
+            // beyond the int range wrap instead of failing.
+            r.Ranking = (int)((long)ranking);
+
+            // A Rank is still returned when the score key is absent, with Score left null.
+            // Only an explicit null score yields no Rank.
+            if(dict.Contains("score"))
+            {
+                object score = dict["score"];
+                if(score == null)
+                {
+                    return null;
+                }
+                // An error reported for the score is not passed on to the caller.
+                Error scoreError;
+                r.Score = Score.ParseScoreDictionary((IDictionary)score, out scoreError);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Parses the rank dictionary.
         /// </summary>
         /// <returns>The rank dictionary.</returns>
@@ -79,47 +109,17 @@
         /// <param name="error">Error.</param>
         public static Rank ParseRankDictionary(IDictionary dict, out Error error)
         {
-            Rank r = new Rank();
-
             try
             {
-                if(dict.Contains("rank"))
-                {
-                    if(dict["rank"] == null)
-                    {
-                        error = null;
-                        return null;
-                    }
-                    // The rank must arrive as a boxed long; unboxing any other type throws and is
-                    // reported as InvalidJson. Narrowing to int is unchecked by default, so values
-                    // beyond the int range wrap instead of failing.
-                    r.Ranking = (int)((long)dict["rank"]);
-                }
-                else
-                {
-                    error = null;
-                    return null;
-                }
-                // A Rank is still returned when the score key is absent, with Score left null.
-                // Only an explicit null score yields no Rank.
-                if(dict.Contains("score"))
-                {
-                    if(dict["score"] == null)
-                    {
-                        error = null;
-                        return null;
-                    }
-                    IDictionary scoreDict = (IDictionary)dict["score"];
-                    r.Score = Score.ParseScoreDictionary(scoreDict, out error);
-                }
+                Rank r = ReadRank(dict);
                 error = null;
+                return r;
             }
             catch(Exception e)
             {
                 error = new Error(Error.ErrorCode.InvalidJson, e);
                 return null;
             }
-            return r;
         }
     }
 }
